The COM event provider for the unit-of-measure control can only drop ValueChanged, EnterFocus or KillFocus handlers one delegate at a time. The caller has to pass an equal delegate, once for each time it was added. A handler added as an anonymous method, or added more often than the caller tracked, stays advised on the control's connection point with no way to detach it. It keeps firing, and the connection point is never released. Callers need a way to drop every handler of one event at once without touching the other two events. They should also learn how many sinks were dropped.

Today each add on the provider creates one IUOMControlEvents_SinkHelper. It advises that sink on the connection point and stores the cookie. It sets only the delegate for that event, then appends the sink to the single m_aEventSinkHelpers list that all three events share. The matching remove walks the list forward. It looks for the first sink whose delegate for that event is non-null and equal to the handler passed in. It takes that sink out with RemoveAt, calls Unadvise with its cookie, and stops. When helperCount was 1 before the RemoveAt, the connection point is released and both fields go back to null, so the next add runs Init again.

That design fits the usual event pattern, but it leaves a real gap. Removal depends entirely on Delegate.Equals against something the caller still holds. A handler written as an anonymous method cannot be matched later, because a fresh anonymous method is not equal to the stored one. A caller that added the same handler twice has to remove it exactly twice. If it loses count, the extra sink stays advised. The comment in remove_ValueChanged even says duplicates need repeated removes. In both cases the sink keeps receiving callbacks from the control. The connection point also never reaches the last-sink release, because helperCount never drops to 1 on the path that would release it.

I want one call per event that unadvises every sink carrying a delegate for that event, whatever the delegate is. Sinks for the other two events must stay untouched. The call returns how many sinks it dropped, so a caller can tell whether anything was attached. The provider is internal and partial. Elsewhere in the program its event accessors already forward to add_ValueChanged and the other methods, so the code that holds the provider can call the new methods directly. They have to be public members on this class and must be called by name: ClearValueChanged, ClearEnterFocus and ClearKillFocus.

One alternative is to loop over remove_ValueChanged until nothing matches. That cannot work, because remove needs an equal handler and the whole point is that the caller does not have one. Another is to rewrite the three remove methods around a shared predicate. That would change code that works and that callers rely on, for no gain in this feature. I leave the three remove methods exactly as they are.

Each clear method takes the same Monitor lock on this that every add and remove takes, because all three events share the list and the connection point. Inside, it walks m_aEventSinkHelpers backwards, from Count - 1 down to 0. That way RemoveAt only shifts sinks the loop has already visited. A forward walk would skip the sink that slides into the removed slot. The existing removes avoid that problem only because they break after the first match.

For each sink whose delegate for this event is non-null, the clear method removes it from the list, then calls Unadvise with its cookie, then counts it. That is the same order the existing removes use: RemoveAt first, then Unadvise.

The null test is the same one the removes use to skip sinks of other events. Since every add sets exactly one of the three delegates, "non-null for this event" means "belongs to this event". The check against the handler is simply dropped.

Releasing the connection point needs care. The existing removes decide from helperCount == 1, the count before a single RemoveAt. A clear can remove many sinks, so that test does not carry over. I add a small private ReleaseIfNoSinks. It checks that the list exists and that its Count is now 0. If so, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, exactly as the removes do, so the next add re-runs Init. The helper assumes the lock is held, and only the clear methods call it.

I call ReleaseIfNoSinks only when the clear removed at least one sink. That mirrors the removes, which release only on a path where they actually took a sink out. A clear that finds nothing therefore changes nothing, just as an unmatched remove changes nothing.

That leaves an odd state alone. If Init succeeded but the very first Advise threw, the list stays empty while the connection point is held. The release path in ReleaseIfNoSinks only needs m_ConnectionPoint to be non-null when it calls ReleaseComObject. Whenever a clear has removed something, a sink was advised, so m_ConnectionPoint must be set.

A worked example. Suppose handler h is added twice for ValueChanged and e once for EnterFocus, so the list is [VC h, VC h, EF e]. Today, one remove_ValueChanged(h) leaves [VC h, EF e], and h still runs once on every ValueChanged. With ClearValueChanged the backward walk looks at index 2 (EnterFocus, skipped), then index 1 (removed, Unadvise), then index 0 (removed, Unadvise). It returns 2. The list is [EF e] with Count 1, so the connection point stays held and e still fires.

A second example. Suppose the only sinks are two ValueChanged ones, one of them an anonymous method that no remove could ever match. ClearValueChanged drops both and returns 2. Count is then 0, so the connection point is released, both fields become null, and a later add_KillFocus runs Init again. Calling ClearValueChanged again returns 0 at once, because m_aEventSinkHelpers is null.

If Unadvise throws partway through, the exception propagates out through the finally, which still releases the lock. The sink being handled is already out of the list, which matches what the removes do in that case. The sinks not yet visited stay listed and advised, and a later clear can retry them. The release check is skipped because the loop did not finish. That can leave a held connection point with an empty list, the same state a failed first Advise leaves behind. The next add simply reuses it.

Two comments become incomplete: the one in remove_ValueChanged saying duplicates need repeated removes, and the matching one in remove_KillFocus. I extend both to mention the clear method. The remove_EnterFocus comment says only that an unmatched handler changes nothing, which stays true, so I leave it.

A test should pin down several things. Clearing one event leaves the other events' sinks advised and firing. Duplicates and anonymous handlers are all unadvised, and the return value equals the number of sinks dropped. The connection point is released exactly when the last sink of any event goes, and a following add re-initialises. Clearing an event with no sinks, or before any add, returns 0 and leaves the state unchanged.

@@ -69,6 +69,18 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point once no sink for any of the three events is left, so the
+        /// next add re-runs Init. Callers hold the lock on this.
+        /// </summary>
+        private void ReleaseIfNoSinks() {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // IUOMControlEvents_Event Implementation
         public void add_ValueChanged(IUOMControlEvents_ValueChangedEventHandler handler) {
             // The lock on this serializes all adds and removes, because every event shares the
@@ -103,7 +115,8 @@
                     while (helperIndex < helperCount) {
                         IUOMControlEvents_SinkHelper helper = (IUOMControlEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
                         // The null check skips sinks for EnterFocus and KillFocus. Only the first
-                        // match is removed, so duplicates need repeated removes.
+                        // match is removed, so duplicates need repeated removes, or a single
+                        // ClearValueChanged, which also drops handlers no caller can match.
                         if (helper.m_ValueChangedDelegate != null && helper.m_ValueChangedDelegate.Equals(handler)) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -126,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every ValueChanged sink, whatever its handler, and returns how many were
+        /// dropped. EnterFocus and KillFocus sinks stay advised.
+        /// </summary>
+        public int ClearValueChanged() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null) {
+                    // Walking backwards keeps the indexes still to visit valid across RemoveAt.
+                    int helperIndex = m_aEventSinkHelpers.Count - 1;
+                    while (helperIndex >= 0) {
+                        IUOMControlEvents_SinkHelper helper = (IUOMControlEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
+                        if (helper.m_ValueChangedDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                        helperIndex--;
+                    }
+                    if (removed > 0) {
+                        ReleaseIfNoSinks();
+                    }
+                }
+                return removed;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public void add_EnterFocus(IUOMControlEvents_EnterFocusEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -177,6 +221,36 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every EnterFocus sink, whatever its handler, and returns how many were
+        /// dropped. ValueChanged and KillFocus sinks stay advised.
+        /// </summary>
+        public int ClearEnterFocus() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null) {
+                    int helperIndex = m_aEventSinkHelpers.Count - 1;
+                    while (helperIndex >= 0) {
+                        IUOMControlEvents_SinkHelper helper = (IUOMControlEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
+                        if (helper.m_EnterFocusDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                        helperIndex--;
+                    }
+                    if (removed > 0) {
+                        ReleaseIfNoSinks();
+                    }
+                }
+                return removed;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public void add_KillFocus(IUOMControlEvents_KillFocusEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -206,7 +280,7 @@
                     while (helperIndex < helperCount) {
                         IUOMControlEvents_SinkHelper helper = (IUOMControlEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
                         // Skips ValueChanged and EnterFocus sinks. Only the first equal delegate
-                        // is removed.
+                        // is removed; ClearKillFocus drops them all.
                         if (helper.m_KillFocusDelegate != null && helper.m_KillFocusDelegate.Equals(handler)) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -227,6 +301,36 @@
         }
 
         /// <summary>
+        /// Unadvises every KillFocus sink, whatever its handler, and returns how many were
+        /// dropped. ValueChanged and EnterFocus sinks stay advised.
+        /// </summary>
+        public int ClearKillFocus() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null) {
+                    int helperIndex = m_aEventSinkHelpers.Count - 1;
+                    while (helperIndex >= 0) {
+                        IUOMControlEvents_SinkHelper helper = (IUOMControlEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
+                        if (helper.m_KillFocusDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                        helperIndex--;
+                    }
+                    if (removed > 0) {
+                        ReleaseIfNoSinks();
+                    }
+                }
+                return removed;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The cast throws unless obj is a connection point container. No connection exists until
         /// an add runs.
         /// </summary>
